The table-settings dialog lays out four rows that are identical except for caption, position and name: a caption on the left and an upper-case hex text box on the right. Each row is spelled out by hand, and the caption labels are kept as fields that nothing ever reads. Adding a fifth table or changing the spacing means copying or editing the same property block four times and hoping the offsets and tab order stay in step. The layout should be described once per row, with the dialog looking and behaving exactly as it does now.

Today the dialog shows four settings: the area table address, the area bank, the route table address and the route bank. The layout code writes each of them as two hand-written property blocks. The first is a Label with AutoSize, a Location, a Name, a Size and a TabIndex. The second is a TextBox with CharacterCasing.Upper, a Location, a Name, the same 100 by 19 size and the next TabIndex. Further down, a run of eight Controls.Add calls adds them in the same pairs, and the button is added after them. On top of that, the label1 through label4 fields exist only so the layout code has somewhere to put the labels between creating and adding them. No other code in the class touches them.

The four blocks follow a fixed rule, but the code never states it. The label tops are 15, 44, 73 and 102 and the box tops are 12, 41, 70 and 99, so the rows are 29 pixels apart and each caption sits 3 pixels below its box. The tab indexes run 0 through 7, the label taking the even index of its row and the box the odd one. Every box has the same casing, x position and size. Because all of this is restated by hand each time, any change to spacing or tab order has to be made four times. A new row has to continue the arithmetic by hand, and nothing catches a slip. That is the awkwardness I want to remove.

I plan to add one private method that builds a single row from its row number, its caption and the name of its text box. It computes the top as 12 plus 29 times the row, creates the label at x 12 and y top plus 3, and creates the upper-case box at x 150 and y top with the usual size. It gives them tab indexes 2·row and 2·row+1, adds both to Controls in that order, and returns the box. The layout method then reduces each row to one assignment, BaseAreaAddrT = AddHexRow(0, caption, "BaseAreaAddrT") and so on for rows 1 to 3. The text box fields keep their names and types, because the constructor fills them and the click handler reads them.

I considered a smaller step: keep the fields and the separate Controls.Add run, and only pull the repeated property setting into a helper that configures a label and box passed in from outside. That would leave the eight creation lines and the eight add lines exactly as repetitive as before. Adding a row would still mean touching three places in the method. Letting the helper own the whole row, creation through adding, puts everything about a row in one place. That is only possible because the labels are never needed after layout, so the label fields go away and the labels become locals inside the helper.

Where the calls go matters. Today the eight Controls.Add calls come after the form's own properties are set, such as AutoScaleDimensions, BackColor and ClientSize, and just before Controls.Add(button1). If I put the row calls where the row property blocks used to be, the controls would be added before those form properties are set. That is probably harmless, but it is a difference I do not need. So I put the four calls exactly where the eight Controls.Add lines stand now. The control collection then ends up with label, box, label, box, label, box, label, box and finally the button, in the same order and at the same point in the method. Z-order and the default focus order stay as they are.

Two worked rows show that the formula reproduces the current numbers. For row 2, the route table address, the top is 12 + 2·29 = 70. That puts the box at (150, 70) and the caption at (12, 73) with tab indexes 4 and 5, which are exactly BaseRouteAddrT's location and the label3 and BaseRouteAddrT tab indexes today. For row 3, the route bank, the top is 12 + 87 = 99. The box lands at (150, 99), the caption at (12, 102) and the tab indexes are 6 and 7, matching RouteBankT and label4. Rows 0 and 1 give 12/15 with tabs 0/1 and 41/44 with tabs 2/3, which also match.

The labels' Name values follow the same rule, "label" plus row plus one, so the names label1 to label4 survive even though the fields do not. The one property I drop is the explicit label Size of 113, 65, 101 or 53 by 12. Those labels are AutoSize, and for an AutoSize label that size is only a record of what the text measured to. WinForms recomputes it from the caption and font, so leaving it out should not change what is drawn. The captions themselves are passed as the same Japanese strings, character for character.

The constructor still sets each box's Text to the hex form of the matching Program field after InitializeComponent returns. The boxes are the same instances the helper created and assigned to the fields, so the constructor does not change. CharacterCasing.Upper is still set on each box before any text goes in, as it is now.

The click handler is left alone on purpose. It parses the four boxes as hex in order, throws a FormatException on bad input, and closes only if all four succeed. Its comment describes the partial-store behaviour accurately. Changing that would be a behaviour change rather than a tidy-up, and it is a separate question from the layout repetition. The button block, ClientSize, border style and title also stay as they are, because none of them repeat.

Edge cases are few. The helper assumes rows are contiguous starting at 0. That holds for the four calls, and it is exactly what makes the tab order line up with the vertical order. The button stays at (175, 130) with TabIndex 8, which only works while there are four rows. If a fifth row were ever added, the button and the client height would have to move too. That is true today as well, and the helper at least makes the row height a single number to consult. SuspendLayout is called before any row is built and ResumeLayout and PerformLayout after, so layout is still deferred for every control.

The program creates this dialog with a plain new LoadConfig(), so the public surface that matters is just the parameterless constructor and the form itself. Both stay. The removed members were private, and nothing outside the class can have relied on them.

A test for this should build the form and check that Controls holds nine controls in the order label, box four times and then the button. It should check that each box has the expected Name, Location, TabIndex, Size and upper casing, and that each label has the expected Location, TabIndex and Text. It should also confirm that after construction the four boxes hold the current Program values in hex. That last check guards against the field assignments getting crossed, for example AreaBankT receiving the box built for row 2.

@@ -15,10 +15,6 @@
 /// </summary>
 public class LoadConfig : Form
 {
-    private Label label1;
-    private Label label2;
-    private Label label3;
-    private Label label4;
     private TextBox BaseAreaAddrT;
     private TextBox AreaBankT;
     private TextBox BaseRouteAddrT;
@@ -51,68 +47,8 @@
 
     private void InitializeComponent()
     {
-        label1 = new Label();
-        label2 = new Label();
-        label3 = new Label();
-        label4 = new Label();
-        BaseAreaAddrT = new TextBox();
-        AreaBankT = new TextBox();
-        BaseRouteAddrT = new TextBox();
-        RouteBankT = new TextBox();
         button1 = new Button();
         SuspendLayout();
-        // label1
-        label1.AutoSize = true;
-        label1.Location = new Point(12, 15);
-        label1.Name = "label1";
-        label1.Size = new Size(113, 12);
-        label1.TabIndex = 0;
-        label1.Text = "エリアテーブルアドレス";
-        // BaseAreaAddrT
-        BaseAreaAddrT.CharacterCasing = CharacterCasing.Upper;
-        BaseAreaAddrT.Location = new Point(150, 12);
-        BaseAreaAddrT.Name = "BaseAreaAddrT";
-        BaseAreaAddrT.Size = new Size(100, 19);
-        BaseAreaAddrT.TabIndex = 1;
-        // label2
-        label2.AutoSize = true;
-        label2.Location = new Point(12, 44);
-        label2.Name = "label2";
-        label2.Size = new Size(65, 12);
-        label2.TabIndex = 2;
-        label2.Text = "エリアバンク";
-        // AreaBankT
-        AreaBankT.CharacterCasing = CharacterCasing.Upper;
-        AreaBankT.Location = new Point(150, 41);
-        AreaBankT.Name = "AreaBankT";
-        AreaBankT.Size = new Size(100, 19);
-        AreaBankT.TabIndex = 3;
-        // label3
-        label3.AutoSize = true;
-        label3.Location = new Point(12, 73);
-        label3.Name = "label3";
-        label3.Size = new Size(101, 12);
-        label3.TabIndex = 4;
-        label3.Text = "経路テーブルアドレス";
-        // BaseRouteAddrT
-        BaseRouteAddrT.CharacterCasing = CharacterCasing.Upper;
-        BaseRouteAddrT.Location = new Point(150, 70);
-        BaseRouteAddrT.Name = "BaseRouteAddrT";
-        BaseRouteAddrT.Size = new Size(100, 19);
-        BaseRouteAddrT.TabIndex = 5;
-        // label4
-        label4.AutoSize = true;
-        label4.Location = new Point(12, 102);
-        label4.Name = "label4";
-        label4.Size = new Size(53, 12);
-        label4.TabIndex = 6;
-        label4.Text = "経路バンク";
-        // RouteBankT
-        RouteBankT.CharacterCasing = CharacterCasing.Upper;
-        RouteBankT.Location = new Point(150, 99);
-        RouteBankT.Name = "RouteBankT";
-        RouteBankT.Size = new Size(100, 19);
-        RouteBankT.TabIndex = 7;
         // button1
         button1.Location = new Point(175, 130);
         button1.Name = "button1";
@@ -126,14 +62,10 @@
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = SystemColors.Window;
         ClientSize = new Size(264, 165);
-        Controls.Add(label1);
-        Controls.Add(BaseAreaAddrT);
-        Controls.Add(label2);
-        Controls.Add(AreaBankT);
-        Controls.Add(label3);
-        Controls.Add(BaseRouteAddrT);
-        Controls.Add(label4);
-        Controls.Add(RouteBankT);
+        BaseAreaAddrT = AddHexRow(0, "エリアテーブルアドレス", "BaseAreaAddrT");
+        AreaBankT = AddHexRow(1, "エリアバンク", "AreaBankT");
+        BaseRouteAddrT = AddHexRow(2, "経路テーブルアドレス", "BaseRouteAddrT");
+        RouteBankT = AddHexRow(3, "経路バンク", "RouteBankT");
         Controls.Add(button1);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -144,5 +76,30 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>
+    /// Adds one caption and its upper-case hex text box as row <paramref name="row"/>, counting
+    /// from 0. Rows are 29 pixels apart, the caption sits 3 pixels below its box, and the pair
+    /// takes tab indexes 2*row and 2*row+1 so tabbing runs down the rows.
+    /// </summary>
+    private TextBox AddHexRow(int row, string caption, string name)
+    {
+        int top = 12 + row * 29;
+        var label = new Label();
+        label.AutoSize = true;
+        label.Location = new Point(12, top + 3);
+        label.Name = "label" + (row + 1);
+        label.TabIndex = row * 2;
+        label.Text = caption;
+        var box = new TextBox();
+        box.CharacterCasing = CharacterCasing.Upper;
+        box.Location = new Point(150, top);
+        box.Name = name;
+        box.Size = new Size(100, 19);
+        box.TabIndex = row * 2 + 1;
+        Controls.Add(label);
+        Controls.Add(box);
+        return box;
+    }
 }
 }
